After a successful Save or Save As from the main frame, the Save menu item and the toolbar Save button can stay enabled although nothing is left to save. They should reflect the active editor's state as soon as the operation returns, so users can trust them as a sign of unsaved changes.

OnSave and OnSaveAs both fetch the active editor, check it for null and hand the work to it through Save or SaveAs. Then they return. Neither does anything about the enable states of the File menu, although saving is exactly the action that turns a modified editor into an unmodified one. The main frame calls UpdateMenuItems itself as well, but nothing in these two methods makes that happen after a save. Whether some editor event triggers it later still has to be checked; the result of a save should not hang on that.

I want both methods to call UpdateMenuItems right after the editor returns. That method already owns the rule for when Save is offered, so reusing it keeps the rule in one place. Setting the Save item to disabled directly would be shorter but wrong: the user may cancel a Save As dialog, or a save may fail without throwing, and the changes are then still unsaved. Asking the editor again covers those outcomes. The call belongs inside the null check, because without an active editor nothing is saved and no state changes.

Take an editor whose IsModified is true, with Save enabled. Under the present lines OnSave writes the file, IsModified presumably becomes false, and Save still reads enabled when the method returns. With the refresh, Save and its toolbar button are disabled at that point. If the user cancels Save As on the same editor, IsModified stays true and Save remains enabled, which is correct in both versions.

An exception from Save or SaveAs still reaches the caller as it does now, and the refresh is skipped. The approach assumes that an editor has updated its modified flag by the time the call returns, which is probably so but worth confirming. A test should pin down three cases: a successful save disables Save, a cancelled Save As leaves it enabled, and a call without an active editor does nothing.

@@ -61,7 +61,8 @@
         { GsgUiServices.OpenFile(path); }
 
         /// <summary>
-        /// Does nothing when no editor is active.
+        /// Does nothing when no editor is active. Otherwise saves the editor and brings the File
+        /// menu and the toolbar Save button up to date.
         /// </summary>
         public void OnSave()
         {
@@ -69,15 +70,25 @@
             if (activeEditor != null)
             {
                 activeEditor.Save();
+                // Save is offered only while the editor is modified, which saving has just changed.
+                // If the save did not go through, the editor is still modified and Save stays on.
+                UpdateMenuItems();
             }
         }
 
+        /// <summary>
+        /// Does nothing when no editor is active. Otherwise lets the editor save under another
+        /// name and brings the File menu and the toolbar Save button up to date.
+        /// </summary>
         public void OnSaveAs()
         {
             var activeEditor = _form.GetActiveEditor();
             if (activeEditor != null)
             {
                 activeEditor.SaveAs();
+                // The user may have cancelled, so the editor is asked again for its state rather
+                // than Save being switched off here.
+                UpdateMenuItems();
             }
         }
     }
